Calibration can only end when the player presses Done. The background image asks the player to hold the device still, and the script already notices when the dot has stopped moving, since it turns the light green. Nothing acts on that, though. Some setups, such as kiosk or hands-busy play, would rather have calibration finish by itself once the device has been held still long enough. This should be an opt-in setting on the component. With it on, the Done button should show how much longer the player must hold still. With it off, everything behaves exactly as today.

Today the calibration object runs a coroutine, CheckForSameValue, in a loop. Each pass snapshots the dot's x and y and waits roughly ten frames, because `step` starts at 0.2 and drops by 0.02 per frame. It then restores `oldTimeScale` and compares the new position with the snapshot using `Utils.ApproximatelyVector` with a tolerance of 0.1. A steady dot turns the light green and a moving one turns it white. That verdict is only cosmetic. The one path that finishes calibration is `OnCalibrate`, and it is registered as the click handler of the `Done` GUI item in `Start`.

So the script already computes "the player is holding still". A small, self-contained feature is to let that signal finish the calibration when a designer asks for it. The natural unit is the coroutine's sample window. I want a public integer that says how many consecutive steady windows are needed. A value of zero or less means the feature is off. It defaults to 0, so existing scenes, and the example scene that adds the component from code and sets `obj`, `CalibrationBackgroundData.Image` and `enableOnExit`, keep working unchanged.

I also need a private streak counter. It goes up by one on every window where the dot counts as steady and drops to 0 on every window where it does not. The reset matters because the requirement is "held still for N windows in a row", not "steady N times overall". A single twitch restarts the count. The counter also has to be cleared in `OnEnable`, alongside `normal`, `calibratedValue` and `exiting`. The calibration object is reused: the calibration window points `enableOnExit[0]` somewhere else and calls `Initialize` before showing it again. A leftover streak from a previous run would make the next run confirm almost at once.

When the streak reaches the threshold, the coroutine calls `OnCalibrate` directly. That is the same handler Done uses. It applies the calibrate-button lists, resets `CalibrationFromOptionsWindow`, puts `LowPassKernelWidthInSeconds` back to 0.02, stores the last filtered `Acceleration` as the reference, recalibrates, and sets `exiting` so the next `LateUpdate` applies the exit lists and deactivates the object. Reusing the handler keeps both ways of finishing identical. I did think about a separate auto path that skips the calibrate-button lists. That would make the outcome depend on how the player finished, and the scenes are surely wired with those lists in mind. One handler is the right answer.

I guard the auto call with `normal`. If the player presses Done in the same frame, `OnGUI` runs before the end-of-frame resume of the coroutine, so `normal` is already false by the time the coroutine checks it. `OnCalibrate` therefore cannot run twice and cannot store the reference twice. Done itself is drawn only while `normal` is true, so the button cannot fire after an auto confirm either.

Timing after an auto confirm is worth checking. The coroutine calls `OnCalibrate` at the end of some frame N and then yields another `WaitForEndOfFrame`. In frame N+1, `LateUpdate` sees `exiting` and deactivates the game object. Unity stops coroutines on a deactivated object, so the coroutine does not resume at the end of frame N+1. There is no extra pass that could touch the light or the counter after the exit. The light is already green from the steady verdict. `OnCalibrate` sets it green as well, and `LateUpdate` then resets it to white before applying the exit lists, as it does today.

The second part is feedback. A player who is told to hold still, with no sign of how long, tends to give up or press Done early. The `Done` item already has a text label that `Start` sets to "Done". I move the label logic into one small private method. With the feature off it writes "Done", exactly as before. With it on it writes "Done (n)", where n is the threshold minus the current streak, clamped at zero with `Mathf.Max`. The method runs from `Start` in place of the hard-coded assignment, from `OnEnable` after the streak reset so a re-shown window starts from the full count, and from the coroutine after every verdict. I considered drawing a separate GUI label for the countdown. That would need a new `GUIItemData`, with its own skin and rect set up in `Start` like `Done`, and possibly a new inspector slot in every scene. Reusing the existing button text keeps the change inside what is already drawn.

Calling the label method in `OnEnable` touches `Done.content` before `Start` on the first enable. `Start` already dereferences `Done` the same way, and `OnGUI` shows it on the very next GUI pass, so this relies on nothing new. The method only reads the two integers and writes a string.

Here is a concrete example with the threshold set to 3. Suppose the windows go steady, steady, moved, steady, steady, steady. The streak goes 1, 2, 0, 1, 2, 3. The label reads "Done (3)" at enable, then "Done (2)", "Done (1)", "Done (3)", "Done (2)", "Done (1)". After the sixth window the streak reaches 3, `OnCalibrate` runs, and the reference becomes the last filtered reading. The label briefly holds "Done (0)", but `OnGUI` no longer draws it because `normal` is false. Each window is the roughly ten frames of the step loop plus the one trailing yield. That is somewhere over sixty frames of total holding, at any frame rate, because the step is per frame and not per second. With the threshold left at 0, the same sequence only flips the light between green and white, the label stays "Done", and calibration waits for the click, as it does now.

Take a smaller movement. If x goes from 0.30 to 0.35 within one window, the tolerance of 0.1 still counts that as steady, so the light stays green and the streak grows. If x goes to 0.45, the light turns white and the streak is back to 0. The feature uses exactly the same verdict the light already shows, so what the player sees and what the counter does cannot disagree.

Time scale interacts only mildly. The coroutine restores `oldTimeScale` at the end of every wait, before the verdict. By the time an auto confirm can fire, at least one window has passed and the game's scale is back. The earliest possible confirm, with the threshold at 1, comes after the first window. That is the same point at which the light first gets a verdict today.

A threshold of 1 is very eager. The very first window can count as steady if the dot happens to end it near the origin. That is the designer's choice to make. Negative values behave like 0, since the check is "greater than zero", so the inspector cannot switch the feature on by mistake with a negative number.

Some comments need mending. The header describes Done as the only exit and should mention the optional auto confirm. The summary on `OnCalibrate` calls it the Done handler and should say the coroutine can call it too. The comment above the steadiness check should also say that steady windows now count towards the auto confirm.

A test should pin down several cases. With the threshold at 0, no number of steady windows ever sets `exiting`, and the label stays "Done". With the threshold at N, exactly N steady windows in a row set `exiting`, store `Acceleration` into the game state, and leave `normal` false. A moving window in the middle resets the count. Re-enabling the object shows the full count again. Pressing Done and reaching the threshold in the same frame stores the reference only once.

@@ -3,8 +3,11 @@
  * the low-pass-filtered accelerometer reading. A coroutine turns the object's light green whenever
  * the dot has stayed still for about ten frames. Pressing Done stores the last reading as the
  * reference acceleration, toggles the configured object lists and sets `exiting`. The next
- * LateUpdate then activates the exit objects and deactivates this object. OnEnable resets the
- * state for each run and Initialize picks the camera clear mode for the current scene.
+ * LateUpdate then activates the exit objects and deactivates this object. When
+ * autoConfirmAfterSteadyChecks is above zero, the same Done handling also runs by itself once the
+ * dot has stayed steady for that many sample windows in a row, and the Done label counts down the
+ * windows still needed. OnEnable resets the state for each run and Initialize picks the camera
+ * clear mode for the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,17 @@
     /// Time scale in force before calibration. CheckForSameValue restores it after its first wait.
     /// </summary>
     float oldTimeScale;
+    /// <summary>
+    /// Number of consecutive steady sample windows after which the calibration completes by
+    /// itself, as if Done had been pressed. Zero or less turns this off and leaves Done as the
+    /// only way to finish.
+    /// </summary>
+    public int autoConfirmAfterSteadyChecks = 0;
+    /// <summary>
+    /// Consecutive sample windows in which the dot stayed within tolerance. It is cleared on
+    /// enable and whenever the dot moves.
+    /// </summary>
+    int steadyChecks;
 
     public void Initialize()
     {
@@ -61,6 +75,9 @@
         normal = true;
         calibratedValue = new Vector3(0, 0, 0);
         exiting = false;
+        // A reused calibration window starts counting steady windows from scratch.
+        steadyChecks = 0;
+        UpdateDoneText();
         // Time is forced to normal speed while calibrating. The saved scale comes back about ten
         // frames later, in CheckForSameValue.
         oldTimeScale = Time.timeScale;
@@ -83,7 +100,7 @@
         Done.SetSkin(skin);
         Done.RegisterOnClick(OnCalibrate);
         Done.type = GUIItemData.Type.Button;
-        Done.content.text = "Done";
+        UpdateDoneText();
         Done.rect = new Rect(395, 638, 234, 93);
 
         CalibrationBackgroundData.rect = new Rect(0, 0, 1024, 768);
@@ -142,22 +159,50 @@
 
             Vector2 nextVal = new Vector3(calibratedValue.x, calibratedValue.y);
             // Within a 0.1 tolerance the dot counts as steady and turns green. For example, x
-            // moving from 0.30 to 0.35 stays green, while a move to 0.45 turns it white.
+            // moving from 0.30 to 0.35 stays green, while a move to 0.45 turns it white. Steady
+            // windows in a row count towards the auto confirm, and any movement restarts the count.
             if (Utils.ApproximatelyVector(nextVal, lastVal,0.1f))
             {
                 obj.light.color = Color.green;
+                steadyChecks++;
             }
             else
             {
                 obj.light.color = Color.white;
+                steadyChecks = 0;
+            }
+            UpdateDoneText();
+
+            // With auto confirm on, enough steady windows finish the calibration exactly as Done
+            // does. The normal check skips this when Done was already pressed this frame.
+            if (normal && autoConfirmAfterSteadyChecks > 0 && steadyChecks >= autoConfirmAfterSteadyChecks)
+            {
+                OnCalibrate();
             }
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
-    /// The Done handler. It applies the calibrate-button lists right away and leaves the exit lists
-    /// to LateUpdate.
+    /// Sets the Done label. With auto confirm on, it also shows how many more steady sample windows
+    /// are needed before the calibration finishes by itself.
+    /// </summary>
+    void UpdateDoneText()
+    {
+        if (autoConfirmAfterSteadyChecks > 0)
+        {
+            int remaining = Mathf.Max(autoConfirmAfterSteadyChecks - steadyChecks, 0);
+            Done.content.text = "Done (" + remaining + ")";
+        }
+        else
+        {
+            Done.content.text = "Done";
+        }
+    }
+
+    /// <summary>
+    /// The Done handler, also called by CheckForSameValue for the auto confirm. It applies the
+    /// calibrate-button lists right away and leaves the exit lists to LateUpdate.
     /// </summary>
     void OnCalibrate()
     {
